An object reference can move up its dotted path and report its depth, but it cannot go the other way or be related to a second reference. Code that wants an object below a known one, the last segment of a path, or whether one object lies beneath another has to cut and join strings itself. That goes wrong easily with the empty path, and with names that merely start alike, such as a.b and a.bc. References should answer these questions themselves, consistently with the existing upward walk. Present results must stay as they are.

The reference is an immutable pair of supervising device and dotted path. Its vocabulary for the path goes in one direction only. Depth counts segments and Parent cuts the path at its last dot, so a caller can climb from a.b.c to a.b. Nothing descends, nothing gives the final segment alone, and nothing says how two references stand to each other. WithObject replaces the whole path, so it is no help to somebody who holds a parent and a name.

The cause is that the dot is private knowledge which the class only half shares. It appears as a literal in Depth and again in Parent, and anybody outside who needs a child must repeat it in a third place. Outside code would read ObjectReference, append a dot and a name, and pass the result to WithObject. That looks harmless and works for every path except the empty one.

The empty path is not exotic. A device's own DeviceObject is a reference built with an empty string, so it is the natural starting point for going down. Take that reference and the name b. Joining by hand gives .b, and if the constructor's character check lets that through, which still has to be checked, the present Depth splits it into an empty segment and b and reports 2. With the new Child method the empty path takes no separator, the result is b, and Depth reports 1.

The other trap is containment. Somebody asking whether a.bc lies under a.b would reach for a prefix test on the two strings, and a.bc does start with a.b, so the answer comes out true. They are siblings under a. The new IsAncestorOf puts the separator into the prefix, so it looks for a.b followed by a dot: a.bc fails and a.b.c passes.

I want one definition of "above" in this class, and Parent already supplies it. IsAncestorOf should be true exactly when repeated use of Parent on the other reference would reach this one. That makes it strict, so a reference is not its own ancestor. The empty path is above every non-empty path on the same device, and is not above itself. The comparison is ordinal, because the header comment says equality uses the exact path string.

I could implement the test by really walking Parent in a loop and calling Equals at each step. It would be right by construction, but it builds a new reference for each level merely to answer yes or no. A prefix test with the separator gives the same answer from the two strings. I prefer that, and leave the agreement with Parent to be pinned by a test.

The device matters as much as the path. Two references with paths a and a.b on different supervisors are unrelated, so the device is compared first. I use the default equality comparer for GarvevexDevice and not the == operator, since two separately parsed devices that are equal should count as the same one. A null argument to IsAncestorOf gives false, because nothing lies above or below a missing reference.

Once containment is known, the next thing a caller wants is the remainder of the path, for showing it or for placing the same object under another root. PathBelow returns that: a.b.c below a is b.c, and below the empty path it is the whole a.b.c. For an equal reference it returns the empty string. The only arithmetic to watch is the dot after the ancestor's path, which must be skipped, except that the empty path has none.

When the given reference is neither equal nor above, PathBelow throws ArgumentException with both full references in the message. Returning null would match how Parent signals the top of the chain, but that is an ordinary end of a walk, whereas asking for a remainder that does not exist is a mistake by the caller. Anyone unsure can ask IsAncestorOf first. I considered returning the full path in that case and rejected it, since it would silently look like a valid answer.

Child accepts several segments at once, so a with b.c gives a.b.c. An empty argument returns the same instance, in keeping with the rule in the header comment that nothing new is built when nothing would change. It also makes Child and PathBelow inverses: ancestor.Child(reference.PathBelow(ancestor)) equals the reference, whether the two are the same or several levels apart, as long as no segment in the remainder is empty.

That last condition leads to the one check Child adds. A relative path with a leading, trailing or doubled dot holds a segment with no name, and Child refuses it with ArgumentException. For example .b appended to a would give a..b, whose Parent is a. with a dangling dot. I keep this rule inside Child and do not tighten the constructor, because parsed references come from data and from service replies, and a stricter constructor might refuse something that is accepted today. All other character rules still apply, since Child goes through WithObject and so through the constructor.

For the final segment I add LastSegment. It takes everything after the last dot: c for a.b.c, a for a, and the empty string for the empty path. No branch is needed, because LastIndexOf gives -1 when there is no dot and adding one turns that into a start of 0. I avoid the shorter Name, as it could suggest a display name read from the device, while this is purely a piece of the path.

With more members depending on the dot, I give it a single private constant and let Depth and Parent use it too. Their results do not move: the constant is the same character, and both Split and LastIndexOf receive a char as they do now. The header comment needs to mention Child among the members that build references, and to say what the two relating methods agree with. It still has to be checked that the base class has no members with the new names.

The tests should fix the boundaries more than the ordinary cases. I would check Child on the empty path and on a one-segment path, the same instance for an empty argument, and the refusal of .b, b. and b..c. For IsAncestorOf I would cover a.b against a.bc, a reference against itself, the empty path both ways and two different devices. A loop over a few paths should compare it with the references reached through Parent, and PathBelow needs its round trip through Child and its exception for an unrelated reference.

@@ -1,7 +1,9 @@
 /*
  * Identifies an object on a supervising device by a dot-separated path such as a.b.c, held as an
- * immutable pair of supervisor and path string. WithObject, WithSupervisor and Parent build new
- * references instead of changing this one, and return the same instance when nothing would change.
+ * immutable pair of supervisor and path string. WithObject, WithSupervisor, Child and Parent build
+ * new references instead of changing this one, and return the same instance when nothing would
+ * change. IsAncestorOf and PathBelow relate two references on the same device and agree with the
+ * chain that Parent walks, so a.b is above a.b.c but not above a.bc.
  * Equals and GetHashCode both use the supervisor and the exact path string, so equal references
  * hash alike. Parse reads the text form and hands the device part to GarvevexDevice.Parse.
  */
@@ -12,6 +14,11 @@
 {
     public class GarvevexObjectReference : GarvevexReference
     {
+        /// <summary>
+        /// Stands between two segments of an object path.
+        /// </summary>
+        private const char PathSeparator = '.';
+
         private readonly string ObjectString;
 
         public GarvevexObjectReference(GarvevexDevice supervisor, string objectString)
@@ -37,7 +44,7 @@
                 // case needs its own branch because splitting "" returns one segment.
                 return ObjectReference.Length == 0
                     ? 0
-                    : ObjectReference.Split('.').Length;
+                    : ObjectReference.Split(PathSeparator).Length;
             }
         }
 
@@ -57,7 +64,7 @@
                 if (_Parent != null)
                     return _Parent;
 
-                var lastDot = ObjectString.LastIndexOf('.');
+                var lastDot = ObjectString.LastIndexOf(PathSeparator);
                 // A single-segment path has the empty path as its parent; this result is built
                 // again on each call and is not cached.
                 if (lastDot < 0)
@@ -68,6 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// The part of the path after its last dot, such as c for a.b.c. A single-segment path is
+        /// returned whole, and the empty path gives the empty string.
+        /// </summary>
+        public string LastSegment
+        {
+            get
+            {
+                // LastIndexOf gives -1 when there is no dot, so the substring then starts at 0.
+                return ObjectString.Substring(ObjectString.LastIndexOf(PathSeparator) + 1);
+            }
+        }
+
         public override string FullReference
         {
             get
@@ -116,6 +136,66 @@
                 return this;
 
             return new GarvevexObjectReference(Supervisor, objectString);
+        }
+
+        /// <summary>
+        /// Builds the reference for an object below this one. The relative path may hold several
+        /// segments, and an empty one names this object itself.
+        /// </summary>
+        public GarvevexObjectReference Child(string relativePath)
+        {
+            if (relativePath == null)
+                throw new ArgumentNullException(nameof(relativePath));
+            if (relativePath == "")
+                return this;
+
+            // A leading, trailing or doubled dot would leave a segment without a name.
+            if (Array.IndexOf(relativePath.Split(PathSeparator), "") >= 0)
+                throw new ArgumentException("Relative path has an empty segment", nameof(relativePath));
+
+            // The empty path takes no separator, otherwise the result would start with a dot.
+            return WithObject(ObjectString.Length == 0
+                ? relativePath
+                : ObjectString + PathSeparator + relativePath);
+        }
+
+        /// <summary>
+        /// True when walking Parent from the other reference would reach this one. A reference is
+        /// not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(GarvevexObjectReference other)
+        {
+            if (other == null)
+                return false;
+            if (!EqualityComparer<GarvevexDevice>.Default.Equals(Supervisor, other.Supervisor))
+                return false;
+
+            // Every path on the device lies below the empty one, except the empty path itself.
+            if (ObjectString.Length == 0)
+                return other.ObjectString.Length > 0;
+
+            // The separator belongs to the prefix, so that a.b is not taken as above a.bc.
+            return other.ObjectString.StartsWith(ObjectString + PathSeparator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The rest of this path below the given ancestor, such as b.c for a.b.c below a. An equal
+        /// reference gives the empty string, and an unrelated one is refused.
+        /// </summary>
+        public string PathBelow(GarvevexObjectReference ancestor)
+        {
+            if (ancestor == null)
+                throw new ArgumentNullException(nameof(ancestor));
+            if (Equals(ancestor))
+                return "";
+            if (!ancestor.IsAncestorOf(this))
+                throw new ArgumentException(ancestor.FullReference + " is not above " + FullReference, nameof(ancestor));
+
+            // Skips the ancestor's path and the dot after it; the empty path has no dot to skip.
+            var start = ancestor.ObjectString.Length == 0
+                ? 0
+                : ancestor.ObjectString.Length + 1;
+            return ObjectString.Substring(start);
         }
 
         public override bool Equals(object obj)
